The reel "stop" sound sequences cannot escalate. Every `SoundSequence` picks a random clip on each `PlayNext`. The index it advances is never used, and `ResetSoundSequences` promises that "stop emphasis sounds start over" but has no audible effect. Sound designers want to choose the playback order of each sequence in the inspector:

- play the clips in order and hold on the last one,
- play them in order and loop, or
- pick randomly without repeating the previous clip.

A sequence should also be able to restart by itself after a pause. The current random behaviour stays the default, so existing prefabs sound the same.

Today a `SoundSequence` holds an array of clips and a private `currentIndex`. `PlayNext` bumps `currentIndex` with `Mathf.Min(currentIndex+1, sounds.Length-1)`, but then ignores it and plays `sounds[Random.Range(0, sounds.Length)]`. `Reset` sets `currentIndex` back to -1. The index therefore has no effect on what is heard. The class comment says as much: the index advances and a random clip is played.

The surrounding code is clearly built for something more. `ResetSoundSequences` is commented as making "stop emphasis sounds start over", and it resets `stop`, `stairwayStop` and `scatterStop`. The reels probably call `reels.stop.PlayNext` once per reel as each one lands, and reel symbols call `reels.tumbleStop.PlayNext`. That is the classic place where a slot machine escalates the stop sound reel by reel. As written, though, resetting a sequence changes nothing.

There is also a small inconsistency in the starting state. `currentIndex` is declared without an initializer, so it starts at 0, while `Reset` uses -1 as "starting position". With three clips the present index runs 1, 2, 2, 2, 2 over five calls from a fresh object, but 0, 1, 2, 2, 2 after a `Reset`. The difference is invisible only because the index is never used. Once the index drives playback it must start at -1, so the first call lands on clip 0.

The cause is simple: the class has no notion of playback order. I want a per-sequence, inspector-editable choice. The options are the current random pick (the default), ascending with a hold on the last clip, ascending with a wrap to the first, and random without an immediate repeat. I will put it as a small nested enum `Order` inside `SoundSequence`, plus a public `order` field. Its first member is `Random`, so its value is 0. Existing serialized prefabs have no data for the field and keep `Order.Random`. Every caller that uses `PlayNext` today therefore hears exactly what it hears now.

The second gap is that nothing guarantees `ResetSoundSequences` is ever called at the right moment. Among the known callers I only find `PlayNext` on `reels.stop` and `reels.tumbleStop`, never the reset. Relying on callers to reset before each spin would leave the ascending modes stuck on their last clip after the first spin. So each sequence also gets an optional `autoResetAfter`, in seconds, defaulting to 0, which means off. When it is positive and more than that much `Time.time` has passed since the last play, the sequence calls `Reset` before choosing the next clip. Reel stops in one spin come close together and spins are separated by a pause, so a value like one second gives a natural restart per spin without touching the reel code.

I prefer this to wiring explicit resets into the reel and symbol scripts. Those are other files, and the sequence is the one object that knows its own timing. I also considered letting `SlotsSounds` reset all sequences in `Start` or on some event. The private field initializer already gives every fresh sequence a clean -1, and objects are rebuilt between levels, as the singleton comment says. An extra reset there would add nothing.

Structurally, `PlayNext` becomes a thin wrapper. It asks a new public `Next()` for the clip and, if it gets one, plays it through `SoundManager.PlayCappedSFX(clip, cappedID, null)`, the same call with the same capped id as today. `Next()` does the bookkeeping and returns null for an empty array. That keeps the existing "do nothing when there are no sounds" behaviour. It also lets other code step a sequence and play the clip some other way, which costs nothing to expose.

The `Random` branch keeps the old index update exactly, including the `Mathf.Min` clamp, and still returns a uniformly random clip, so its behaviour is unchanged. `Ascending` uses the same clamp but returns `sounds[currentIndex]`. `AscendingLoop` uses `(currentIndex+1) % sounds.Length`, which maps -1 to 0 and wraps after the last clip.

For `RandomNoRepeat` I avoid a retry loop. I draw from one slot fewer, `Random.Range(0, sounds.Length-1)`, and shift the pick up by one if it is at or above the previous index. That excludes exactly the previous clip with uniform odds over the rest. If there is no valid previous index (-1 after a reset, or out of range), or the array has a single clip, it falls back to a plain `Random.Range(0, sounds.Length)`. The out-of-range case only matters if someone shrinks the array at runtime, and falling back is harmless there.

Edge cases I have checked:

- With one clip, every mode returns that clip. `Ascending` clamps to 0, and `AscendingLoop` gives `0 % 1 = 0`.
- With an empty array, `Next` returns null before touching the index or the timer.
- If the array shrinks while `currentIndex` is past the end, `Ascending` clamps back into range, `AscendingLoop`'s modulo lands in range, and the no-repeat helper falls back to a plain random pick.
- The auto-reset check also requires `currentIndex >= 0`, so the very first call never triggers a pointless reset against the initial `lastPlayTime` of 0.

One naming point I checked: the enum member `Random` lives in `Order`'s own scope. Inside `SoundSequence` the simple name `Random` in `Random.Range` still resolves to the engine's `Random`, so nothing else in the class changes meaning. The field `order` of type `Order` follows the usual C# pattern and is fine.

`ResetSoundSequences` needs a small update too. Once order matters, `tumbleStop` and `reelSpins` can also be ascending, and the method should restart them along with the three it already resets. Its comment becomes a plain statement that every sequence starts over. For `Random`-order sequences, `Reset` only moves an index nobody reads, so adding the two resets changes nothing audible today. The comment over the reel stop sequences in `SoundEffectsReels` also gets a line pointing designers at the order and auto-reset settings. The class comment on `SoundSequence` is rewritten, because "a random clip from this array is played" is no longer true in general.

Concrete examples, with three stop clips A, B, C and five reels landing in one spin:

- Today the player hears five independent random picks, say B, B, A, C, B.
- With `Ascending`, the same five calls give A, B, C, C, C.
- With `AscendingLoop`, they give A, B, C, A, B.
- With `RandomNoRepeat`, any sequence is possible as long as no clip follows itself, for example B, A, B, C, A.

If `autoResetAfter` is 1 and the next spin's first reel lands three seconds later, `Ascending` starts again at A. With `autoResetAfter` left at 0, it stays on C until something calls `ResetSoundSequences`.

A test should pin down the following:

- A fresh `Ascending` sequence returns index 0 on the first `Next`, then clamps at the last index.
- `AscendingLoop` wraps from the last index to 0.
- `RandomNoRepeat` never returns the same clip twice in a row over many draws with at least two clips, and returns the only clip when there is one.
- `Reset` makes the ordered modes start at the first clip again.
- An empty array yields null and plays nothing.
- The `Random` default still gives every clip a chance and leaves the callers' capped ids untouched.
- If the test can control time, a gap longer than `autoResetAfter` restarts an ascending sequence, and a shorter gap does not.

@@ -64,6 +64,8 @@
 		public SoundSequence reelSpins;
 		
 		// Used on each reel when it "stops" on the game 
+		// Set 'order' to Ascending on a sequence to escalate the sound reel by reel,
+		// and 'autoResetAfter' to have it start over by itself between spins
 		public SoundSequence stop;
 		public SoundSequence scatterStop;
 		public SoundSequence stairwayStop;
@@ -125,17 +127,82 @@
 	[System.Serializable]
 	public class SoundSequence
 	{
-		// Each time PlayNext is called, the index advances and a random clip from this array is played.
+		// Each time PlayNext is called, the index advances and a clip from this array is played.
+		// Which clip depends on 'order': Random picks any clip (the default), Ascending walks
+		// through the array and stays on the last clip until Reset is called, AscendingLoop
+		// walks through the array and wraps back to the first clip, and RandomNoRepeat picks
+		// a random clip but never the same one twice in a row.
+		public enum Order
+		{
+			Random,
+			Ascending,
+			AscendingLoop,
+			RandomNoRepeat
+		}
+		
 		public AudioClip[] sounds; 
-		private int currentIndex;
+		public Order order = Order.Random;
+		
+		[Tooltip("If greater than 0, the sequence starts over by itself when PlayNext has not been called for this many seconds")]
+		public float autoResetAfter = 0f;
+		
+		private int currentIndex = -1;
+		private float lastPlayTime;
 		
 		public void PlayNext(string cappedID = "UI")
 		{
-			if(sounds.Length > 0)
-			{
-				currentIndex = Mathf.Min(currentIndex+1, sounds.Length-1);
-				SoundManager.PlayCappedSFX(sounds[Random.Range(0, sounds.Length)], cappedID, null);
-			}
+			AudioClip clip = Next();
+			if(clip != null)
+			{
+				SoundManager.PlayCappedSFX(clip, cappedID, null);
+			}
+		}
+		
+		// Advances the sequence and returns the clip that PlayNext would play, or null if there are no sounds
+		public AudioClip Next()
+		{
+			if(sounds.Length == 0)
+			{
+				return null;
+			}
+			
+			if(autoResetAfter > 0f && currentIndex >= 0 && Time.time - lastPlayTime > autoResetAfter)
+			{
+				Reset();
+			}
+			lastPlayTime = Time.time;
+			
+			switch(order)
+			{
+				case Order.Ascending:
+					currentIndex = Mathf.Min(currentIndex+1, sounds.Length-1);
+					return sounds[currentIndex];
+				case Order.AscendingLoop:
+					currentIndex = (currentIndex+1) % sounds.Length;
+					return sounds[currentIndex];
+				case Order.RandomNoRepeat:
+					currentIndex = RandomIndexExcept(currentIndex);
+					return sounds[currentIndex];
+				default:
+					currentIndex = Mathf.Min(currentIndex+1, sounds.Length-1);
+					return sounds[Random.Range(0, sounds.Length)];
+			}
+		}
+		
+		private int RandomIndexExcept(int previous)
+		{
+			if(sounds.Length == 1 || previous < 0 || previous >= sounds.Length)
+			{
+				return Random.Range(0, sounds.Length);
+			}
+			
+			// Pick from one slot less and skip over the previous index
+			int pick = Random.Range(0, sounds.Length-1);
+			if(pick >= previous)
+			{
+				pick++;
+			}
+			return pick;
 		}
 		
 		public void Reset()
@@ -186,10 +253,12 @@
 
 	public void ResetSoundSequences()
 	{
-		// "stop emphasis sounds start over
+		// All sound sequences start over (matters for the Ascending orders)
+		reels.reelSpins.Reset();
 		reels.stop.Reset();
 		reels.stairwayStop.Reset();
 		reels.scatterStop.Reset();
+		reels.tumbleStop.Reset();
 	}
 
 	public void OnSoundOnOffPressed(bool isChecked)
